The settings panel has no way to switch between fullscreen and a window. The menu already adapts to any window size, since the camera follows the window, but players can only change mode with platform shortcuts, if they know them.

Add a fullscreen on/off row to the settings panel that looks and behaves like the tutorial, music and sound rows. Fullscreen should use the display's resolution. Leaving it should bring back the window size the player last had, or a sensible default. The row must always show the mode the window is actually in, and should not appear on phones.

The settings panel is built in one place. A language row sits at the top at y 400, with the refresh button at 300. Below that come three switch rows at 200, 100 and -80, and the two volume sliders at 20 and -160. Reset achievements and delete save share a row at -280, and the close button is at -400. The panel itself is 1000 pixels tall. Every setting the panel offers is about audio, tutorial or language. Nothing touches the window, even though `OverlayCamera` recentres the camera and resizes its orthographic view every frame, so the menu already renders correctly at any window size. The only missing piece is a control for the window mode.

The existing rows come from `Switch`, which returns its buttons and a `SettingsToggle` into fields of `SettingsManager`. The manager then probably sets their initial state from saved values. I don't want to reuse that helper for the window mode. Its buttons disable themselves and flip the image when pressed, which assumes a press always succeeds and that nothing else changes the value. Neither holds for the window. The platform may refuse or delay a mode change, and the player can toggle fullscreen with the platform's own shortcuts while the panel is open. There is also no field on `SettingsManager` for this row, and I am not going to guess at what its `Start` would do with one. I also don't know how `SettingsToggle` looks at first, so flipping it into sync would be guesswork.

So the row gets its own small component, written next to `OverlayCamera` in this file and following the same idea. It reads the screen each frame and lets what it shows follow the real state. The builder places it in the layout of the other rows: an "on" button at x -250 and an "off" button at 250, each 200 wide, with a 260 by 60 image in the middle between them. The middle image carries the label, a localized text with the term "ui/fullscreen". It is tinted with the panel's pink in fullscreen and grey in a window, the same two colours `TutorialToggle` and the settings manager are given. The other rows have no label of their own. Their centre is a switch graphic, and a plain coloured box would say nothing, which is why the label sits in the middle. The 300 pixels between the buttons' inner edges leave room for it. The term is new, so the translations need an entry for it.

The buttons do not change their own state. "On" asks for fullscreen and "off" asks for a window, and that is all they do. In `Update` the component compares `Screen.fullScreen` with the value it last displayed, kept as a nullable bool that starts empty. When they differ, it recolours the middle and sets the buttons: only the side that would change the mode is interactable, as in the other rows. The empty start means the first frame always paints the real state. A mode change made outside the menu shows up on the next frame. A refused request simply leaves the row as it was, so it never claims a mode the window is not in. The cost is that a press shows its result a frame or so later, when the window has actually switched, which I can accept.

For fullscreen I use `Screen.SetResolution` with `Screen.currentResolution`, not just setting `Screen.fullScreen = true`. The plain flag would keep the window's resolution and stretch it over the display. While windowed, `currentResolution` is the desktop's resolution, so the result is a sharp fullscreen at the display's native size. Leaving fullscreen by only clearing the flag would probably leave a window as large as the display, which is useless. Instead, the component remembers the window's size on every frame where `Screen.fullScreen` is false. During the frame where a switch is pending, the flag still reads the old mode, so the fullscreen size never overwrites the remembered window size.

The remembered size lives in static fields so that it survives a return to the main menu from a game. The component is rebuilt with the scene each time, and an instance field would forget the size. If the game has not been windowed since it started, the fields hold a default of 1280 by 720. That keeps the 16:9 shape the scene is laid out for, and at two thirds of 1080p it fits on common desktops.

Small displays are the edge case for the default. Leaving fullscreen clamps the requested size to `Screen.currentResolution` with `Mathf.Min`, so the window is never larger than the display. On a display of 1024 by 600, a player who started in fullscreen and presses "off" gets a 1024 by 600 window, not a 1280 by 720 one hanging off the screen. On a 1366 by 768 laptop the same press gives 1280 by 720. A player who started windowed at 1600 by 900 on a 1920 by 1080 display, pressed "on" and then "off", first gets `SetResolution(1920, 1080, true)` and then `SetResolution(1600, 900, false)`. Before this change, none of these players had any control in the menu at all.

On phones the whole idea is meaningless, since the app is always fullscreen. The `AndroidSignInButton` shows the game ships there. The builder checks `Application.isMobilePlatform` and deactivates the row's three objects. The component's `Update` then never runs there and never touches the screen, and the row is simply empty space in the panel.

The layout needs room for the new row. The sound slider at -160 is 40 tall, so it probably ends at -180. I place the window row at -250, where buttons of the usual height should span roughly -290 to -210. Reset achievements and delete save move down to -360, and the close button moves to -440, which still probably ends inside the panel's lower edge at -500. The panel keeps its size, and none of the other rows move. The comment on the settings builder gets a sentence about the new row, and the class summary now mentions the window mode switch among the panel's contents.

Nothing outside the file is affected. `SettingsManager` gets no new field, and the registration of "MainMenu" to `MenuScene.Build` stays as it is. The component is public only because scene objects need their types visible, like `OverlayCamera`. Its colour and button fields are public in the same way the other menu components expose theirs to the builder.

The behaviour worth pinning down in a test is the component's `Update` on its own. The first frame must paint the current mode. With the flag false, "off" must not be interactable and the tint must be grey. Flipping `Screen.fullScreen` between frames must swap both buttons and the tint. A frame where the flag stays the same must leave everything alone. The size memory is a second check: after a windowed frame at some size, leaving fullscreen must request exactly that size, clamped to the display.

In Unity a settings test would need a player window, so a play-mode test on a desktop build is the realistic place for it. The layout shift only needs a look at the panel to confirm the rows do not overlap.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The main menu "MainMenu": MainMenuManager with its buttons, the mode selection, the settings
-/// panel and the particles flying over the background. The camera makes world units screen
+/// panel with its window mode switch and the particles flying over the background. The camera makes world units screen
 /// pixels, so the canvas sits at the screen centre and its children are placed in pixels from it;
 /// on screens narrower than 16:9 the canvas shrinks to fit and the background stretches to the view.
 /// The canvas and the world hang under the camera, which OverlayCamera keeps at the window's centre.
@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// Hidden by its CanvasGroup until opened; a press outside the panel closes it.
+    /// Hidden by its CanvasGroup until opened; a press outside the panel closes it. Below the volume
+    /// rows a fullscreen switch follows the window itself rather than the saved settings.
     /// </summary>
     private static SettingsManager Settings(Transform ui, MainMenuManager menu)
     {
@@ -131,10 +132,11 @@
         settings.MusicSlider = VolumeSlider("MusicSlider", p, 20, settings.SetMusic);
         (settings.SoundOn, settings.SoundOff, settings.SoundImg) = Switch("Sound", p, -80, settings.ToggleSound);
         settings.SoundSlider = VolumeSlider("SoundSlider", p, -160, settings.SetSound);
-
-        UiButton("ResetAchievementsButton", p, -200, -280, "ui/reset_achievements", menu.ResetAchievements, 360);
-        UiButton("DeleteSaveButton", p, 200, -280, "ui/delete_save", menu.DeleteSave, 360);
-        UiButton("SettingsCloseButton", p, 0, -400, "ui/close", settings.Close);
+        WindowMode(p, -250);
+
+        UiButton("ResetAchievementsButton", p, -200, -360, "ui/reset_achievements", menu.ResetAchievements, 360);
+        UiButton("DeleteSaveButton", p, 200, -360, "ui/delete_save", menu.DeleteSave, 360);
+        UiButton("SettingsCloseButton", p, 0, -440, "ui/close", settings.Close);
         return settings;
     }
 
@@ -173,6 +175,30 @@
         slider.value = 1;
         slider.onValueChanged.AddListener(_ => changed(slider));
         return slider;
+    }
+
+    /// <summary>
+    /// Fullscreen or windowed, in the row layout of the other switches: the middle names the option
+    /// and is tinted pink in fullscreen and grey in a window, and only the side that would change the
+    /// mode is pressable. What it shows follows the window, not the presses. Phones have no row.
+    /// </summary>
+    private static WindowModeSwitch WindowMode(Transform parent, float y)
+    {
+        WindowModeSwitch mode = Add<WindowModeSwitch>("WindowModeSwitch", parent, 0, y);
+        mode.Indicator = UiRect("WindowModeIndicator", mode.transform, 0, 0, 260, 60).gameObject.AddComponent<Image>();
+        UiText("WindowModeLabel", mode.Indicator.transform, 0, 0, "ui/fullscreen");
+        mode.ColorOn = Pink;
+        mode.ColorOff = Color.grey;
+        mode.OnButton = UiButton("WindowModeOnButton", parent, -250, y, "ui/on", mode.EnterFullscreen, 200);
+        mode.OffButton = UiButton("WindowModeOffButton", parent, 250, y, "ui/off", mode.LeaveFullscreen, 200);
+        if (Application.isMobilePlatform)
+        {
+            // A phone's app is always fullscreen; the row stays empty there.
+            mode.gameObject.SetActive(false);
+            mode.OnButton.gameObject.SetActive(false);
+            mode.OffButton.gameObject.SetActive(false);
+        }
+        return mode;
     }
 }
 
@@ -189,3 +215,55 @@
         GetComponent<Camera>().orthographicSize = Screen.height / 2f;
     }
 }
+
+/// <summary>
+/// Puts the window into fullscreen at the display's resolution or back into a window of the size it
+/// last had, and keeps its settings switch showing the mode the window is really in, which also
+/// changes by the platform's own shortcuts or not at all when a request is refused.
+/// </summary>
+public class WindowModeSwitch : MonoBehaviour
+{
+    /// <summary>The window size used when the game has not been windowed since it started.</summary>
+    public const int DefaultWindowWidth = 1280;
+    public const int DefaultWindowHeight = 720;
+
+    public Image Indicator;
+    public Color ColorOn;
+    public Color ColorOff;
+    public Button OnButton;
+    public Button OffButton;
+
+    // Static so that the size outlives the menu when a game is started and left again.
+    private static int windowWidth = DefaultWindowWidth;
+    private static int windowHeight = DefaultWindowHeight;
+    private bool? shown;
+
+    public void EnterFullscreen()
+    {
+        Resolution display = Screen.currentResolution;
+        Screen.SetResolution(display.width, display.height, true);
+    }
+
+    public void LeaveFullscreen()
+    {
+        Resolution display = Screen.currentResolution;
+        Screen.SetResolution(Mathf.Min(windowWidth, display.width), Mathf.Min(windowHeight, display.height), false);
+    }
+
+    private void Update()
+    {
+        bool fullscreen = Screen.fullScreen;
+        if (!fullscreen)
+        {
+            windowWidth = Screen.width;
+            windowHeight = Screen.height;
+        }
+        if (shown != fullscreen)
+        {
+            shown = fullscreen;
+            Indicator.color = fullscreen ? ColorOn : ColorOff;
+            OnButton.interactable = !fullscreen;
+            OffButton.interactable = fullscreen;
+        }
+    }
+}
